The two identifier lookups on the authenticated sync client, the one returning full exchanges and the one returning the identifiers that already exist, accept a sequence of any length but give the caller no way to limit how much goes into a single server call. With many identifiers that can mean one very large request. Callers should be able to give a portion size and get one combined result, with repeated identifiers asked for only once, no call made for an empty sequence, and a portion size below one rejected. Existing lookups and their callers must keep working unchanged.

GetExchangesByIdentifiers and GetExistingExchanges each take an IEnumerable<string> and nothing else. The contract says nothing about how many identifiers are reasonable, and a caller who knows the sequence may be long has nowhere to say so. The sync service, for instance, projects all its attached exchanges to identifier strings and passes them to GetExchangesByIdentifiers in one go. These are server calls, so the request grows with the input, and for the first lookup so does the response, since it carries full ExchangeDTO objects. I expect message size or timeout limits to be where this hurts, though that depends on the service configuration and still has to be checked.

The most direct answer is a pair of new interface members with a portionCount argument. I decide against it because WCFSyncClient implements IAuthenticatedSyncClient, and every implementer would stop compiling until it gained the same loop. Splitting a sequence needs nothing from the transport; it only needs the lookups that already exist. Extension methods over the interface therefore fit better: they work for any implementation, they live beside the contract, and they leave both present signatures alone. Default interface methods would also do it, but a WCF client code base probably targets a runtime without them.

Giving the extensions the same names with one more parameter keeps them easy to find. It is safe for overload resolution: a call with one argument still binds to the interface member, as it does now, and only a call with two arguments reaches the extension. Inside the extensions the one-argument call goes to the client itself, so there is no recursion. Both share one private generic helper, CollectByPortions, since they differ only in the request they make and the element type they get back.

Repeated identifiers need some thought. In a single request the server sees duplicates together and probably answers once for each exchange. Once the sequence is split, the same identifier could fall into two portions and its exchange would come back twice. I run the identifiers through Distinct before filling portions, which is why System.Linq comes in. The comparison is the ordinary string one, so two spellings that differ in case still count as two identifiers.

Take the identifiers a, b, c, d, a. Today GetExistingExchanges receives all five in one call, and asking for portions of 2 does not compile. With the extension and a portionCount of 2, the helper reduces them to four and makes two calls, one with a and b, one with c and d, then returns the combined results in that order. With five different identifiers and the same size there are three calls of 2, 2 and 1, the last coming from the check after the loop. An empty sequence makes no call and returns an empty list.

A portionCount of 0 or less has no sensible meaning. Without a check, the equality test in the loop would never match and everything would quietly go out as one request, which is exactly what the caller wanted to avoid. So the helper throws ArgumentOutOfRangeException naming portionCount before it contacts the server.

I gather the results into a list rather than yielding them. A deferred sequence would postpone the server calls to whenever somebody enumerates it, and a second enumeration would repeat them. I also leave out an isHalted callback, although long transfer calls take one: stopping halfway would return a partial answer, and for GetExistingExchanges a missing identifier would then read as an exchange that does not exist. If one portion fails, its exception simply reaches the caller and no partial list is returned.

A test with a fake IAuthenticatedSyncClient that records each sequence it receives should pin down the portion boundaries, including an exact multiple of the size where no empty trailing call may follow. It should also cover a duplicate that spans two portions, the empty input, the rejected size with no recorded call, and the order of the combined results. The short comment on GetExistingExchanges points readers of the contract to the portioned variants.

@@ -2,10 +2,12 @@
  * Contracts for server calls made after authentication. SignDelegate signs stream data with a
  * certificate chosen by thumbprint. IAuthenticatedSyncClient groups connection registration and
  * data retrieval, actuality checks, and exchange and transaction transfer, with several calls
- * reporting an OperationStatus.
+ * reporting an OperationStatus. AuthenticatedSyncClientExtensions adds identifier lookups that
+ * are split into portions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.LogicLayer.Services;
 using LANBEREL.FsgsSyncServiceProxy.FsgsSyncService;
@@ -62,6 +64,10 @@
         /// </summary>
         IEnumerable<ExchangeDTO> GetExchangesByIdentifiers(IEnumerable<string> identifiers);
 
+        /// <summary>
+        /// Like the lookup above, takes the whole sequence at once; for a long one use the
+        /// portionCount overloads in AuthenticatedSyncClientExtensions.
+        /// </summary>
         IEnumerable<string> GetExistingExchanges(IEnumerable<string> identifiers);
 
         /// <summary>
@@ -74,4 +80,45 @@
 
         OperationStatus UpdateExchange(IDocumentExchange exchange, Func<bool> isHalted);
     }
+
+    /// <summary>
+    /// Identifier lookups that send at most portionCount distinct identifiers per server call and
+    /// return the combined results.
+    /// </summary>
+    public static class AuthenticatedSyncClientExtensions
+    {
+        public static IEnumerable<ExchangeDTO> GetExchangesByIdentifiers(this IAuthenticatedSyncClient client, IEnumerable<string> identifiers, int portionCount)
+        {
+            return CollectByPortions<ExchangeDTO>(identifiers, portionCount, portion => client.GetExchangesByIdentifiers(portion));
+        }
+
+        public static IEnumerable<string> GetExistingExchanges(this IAuthenticatedSyncClient client, IEnumerable<string> identifiers, int portionCount)
+        {
+            return CollectByPortions<string>(identifiers, portionCount, portion => client.GetExistingExchanges(portion));
+        }
+
+        private static IEnumerable<T> CollectByPortions<T>(IEnumerable<string> identifiers, int portionCount, Func<IEnumerable<string>, IEnumerable<T>> request)
+        {
+            if (portionCount < 1)
+                throw new ArgumentOutOfRangeException("portionCount");
+
+            var results = new List<T>();
+            var portion = new List<string>();
+            // A repeated identifier could otherwise land in two portions and be returned twice.
+            foreach (var identifier in identifiers.Distinct())
+            {
+                portion.Add(identifier);
+                if (portion.Count == portionCount)
+                {
+                    results.AddRange(request(portion));
+                    portion = new List<string>();
+                }
+            }
+
+            if (portion.Count > 0)
+                results.AddRange(request(portion));
+
+            return results;
+        }
+    }
 }
